The scene builders in MapScenes fail silently when their tables drift from the enums they index. If the shop's cost table grows past the last ShopItemID, or a camp's key-level array runs past the last ActorID, a button or unit spot is still built. It just carries a bare number as its name, and nothing says why.

A key level that no world-map mark can reach also goes unnoticed, so the unit never appears. The builders should warn about each of these cases, naming the scene, index and value. They should also log a short summary of what each shop or camp scene built, so a broken table is easy to trace.

The shop and camp builders are both driven by plain int arrays that are tied to enums by position. In BuildShop the loop runs over costs.Length and casts each index to GameData.ShopItemID. That cast is used for the button name ("shop_" plus the enum name) and for m_ItemID. In BuildCamp each spot's ActorID is computed as first + i, and that value names the spot object and the model "model_" + id. The spot's key level is taken from keyLevels[i].

Enum arithmetic and int-to-enum casts never fail in C#. A value past the last member simply prints as its number. So a cost table one entry too long produces a button asking for "shop_17". A camp array one entry too long produces a spot called "36" or similar, asking for "model_36". Whatever happens downstream is far from the cause. The comments in the file already say that each keyLevels array must follow ActorID order, but nothing checks it.

The other weak point is the key level itself. The world map builds exactly 32 marks, numbered 1 to 32. A key level above 32 can probably never be reached, and a negative one makes no sense. Either way the unit would never show in its camp, and again nothing reports it.

I want diagnostics at the point where each value is consumed, not a separate validation pass. The loops already hold the index, the enum value and the table entry. For the enum checks I use System.Enum.IsDefined with the enum value itself (the cast ShopItemID or the computed ActorID), not the raw int. That way the check does not depend on the enum's underlying type, and no new using line is needed.

For the key level bound I introduce a named constant for the number of world-map marks next to the layer constants. I leave the world map loop alone so its behaviour is untouched. The limit is inclusive: 0 means shown from the start, and 32 is a real level. The soldier array's entry 32 must not warn. Only values below 0 or above 32 are flagged.

Everything is a warning, never an exception. The scenes keep building exactly as today: the same objects, names, layers, colliders and field values, in the same order. The only additions are Unity console output, a warning per bad entry and one summary line per shop or camp build. The summaries are a Debug.Log after the shop's buttons are set and after the camp loop. They give the item count and the total of the cost table for the shop. For each camp they give the spot count, the ActorID range and how many spots have key level 0. The camp messages are prefixed with the camp's name string, "soldiercamp" or "monstercamp", so the two camps sharing one builder can be told apart.

Two examples with today's tables. SoldierCamp has 16 entries starting at Melee. Its key levels are all between 0 and 32 inclusive, so no range warning fires. Zeros stand at indices 0 and 1, so the summary reports 16 spots from Melee to Melee + 15, with 2 shown from the start. Whether Melee + 15 is a defined ActorID depends on the enum, which I still have to check; if it is not, that spot now gets a warning instead of silently being named by number. MonsterCamp has 20 entries whose largest key level is 30, and likewise zeros at indices 0 and 1. The shop's 17 costs sum to 2760, so its summary reads 17 item buttons with that total. Any index whose ShopItemID is undefined is warned about with its cost and the bare-number button name it ends up with.

A test should build each scene with a deliberately overlong table and a key level of 33. It should expect one warning naming the right index and value. It should also confirm that the built objects match those of a run without the bad entries. Key level 32 and key level 0 must produce no warning.

@@ -16,6 +16,12 @@
     /// &lt;&lt; 9 = 512.
     /// </summary>
     const int ButtonLayer = 8, RayLayer = 9;
+
+    /// <summary>
+    /// Number of level marks on the world map. A camp key level outside 0 to this value is never
+    /// reached, so the builders warn about it.
+    /// </summary>
+    const int MarkCount = 32;
 
     public static void Register(GameHost host)
     {
@@ -140,6 +146,10 @@
         {
             // The button name comes from the enum value's name, for example "shop_" plus the name
             // of ShopItemID 0.
+            // An index past the last ShopItemID still makes a button, but its name and item id are
+            // bare numbers, which means the cost table and the enum have drifted apart.
+            if (!System.Enum.IsDefined(typeof(GameData.ShopItemID), (GameData.ShopItemID)i))
+                Debug.LogWarning("Shop: cost table entry " + i + " (cost " + costs[i] + ") has no ShopItemID; its button is named \"shop_" + i + "\".");
             GUIShopItem item = Prefabs.Button<GUIShopItem>("shop_" + (GameData.ShopItemID)i, i, 80, 80);
             item.m_ItemID = (GameData.ShopItemID)i;
             item.m_cost = costs[i];
@@ -148,6 +158,10 @@
             shop.m_ItemPrefabs[i] = item.gameObject;
         }
         shop.m_ShopButtons = new[] { Prefabs.Button("btn_buy", 1, 120, 50), Prefabs.Button("btn_leave", 4, 80, 50) };
+        int total = 0;
+        foreach (int cost in costs)
+            total += cost;
+        Debug.Log("Shop: built " + costs.Length + " item buttons, costing " + total + " in all.");
     }
 
     static void BuildCamp(string name, ActorInfoWindow.ActorID first, int[] keyLevels)
@@ -167,11 +181,20 @@
         camp.m_InfoWindow = info.gameObject;
 
         // Unit spots in rows of eight, each showing its unit once its key level is reached.
+        int openSpots = 0;
         for (int i = 0; i < keyLevels.Length; ++i)
         {
             // Enum arithmetic: spot i gets the ActorID i places after first, so each keyLevels
             // array must follow ActorID order.
             ActorInfoWindow.ActorID id = first + i;
+            // Running past the last ActorID still builds a spot, named and modelled by number.
+            if (!System.Enum.IsDefined(typeof(ActorInfoWindow.ActorID), id))
+                Debug.LogWarning(name + ": spot " + i + " runs past the last ActorID (" + first + " + " + i + "); its object is named \"" + id + "\".");
+            // 0 shows the unit from the start and MarkCount is the last level, so both are fine.
+            if (keyLevels[i] < 0 || keyLevels[i] > MarkCount)
+                Debug.LogWarning(name + ": " + id + " has key level " + keyLevels[i] + ", outside 0 to " + MarkCount + ", so it never shows.");
+            if (keyLevels[i] == 0)
+                ++openSpots;
             // Spots go eight to a row, 2 apart in X starting at -7, with rows 2.5 apart in Z. For
             // example, spot 9 lands at (-5, 0, 2.5).
             GameObject spot = Prefabs.Object(id.ToString(), new Vector3(-7 + i % 8 * 2f, 0, i / 8 * 2.5f));
@@ -189,6 +212,8 @@
             unit.m_KeyLevel = keyLevels[i];
             unit.m_actorID = id;
         }
+        Debug.Log(name + ": built " + keyLevels.Length + " unit spots from " + first + " to " + (first + keyLevels.Length - 1)
+            + ", " + openSpots + " shown from the start.");
     }
 
     /// <summary>The skin of a map window, with the styles its close buttons read.</summary>
